The toast colours are fixed in code. A view cannot choose its own background for success, error, warning or other toasts, and the text colour is one constant whatever the kind. That is awkward for theming, and it leaves a toast of any other kind with very dark text on a dark background. A view should be able to set the background colour and the text colour for each of these cases where it declares the converters. A view that sets nothing must get exactly the colours it gets today, and values that are not a toast kind should follow the colour for other kinds.

The background converter picks between four literal colours inside its switch: one each for Success, Error and Warning, and 46, 46, 66 for everything else. The same 46, 46, 66 is written a second time for input that is not a ToastKind. The foreground converter does not look at its value and always returns a brush of 30, 30, 46. Neither offers anything a view could set, so a different palette means changing the C# or writing replacement converters.

The single text colour is the more limiting half. 30, 30, 46 reads well on the light green 166, 227, 161, but on the fallback background of 46, 46, 66 the two colours differ by only 16 to 20 per channel, which is very little contrast. Making only the backgrounds settable would spread that problem: as soon as a view picks a deep red for errors, the text on it is still 30, 30, 46. So the text needs the same per-kind choice as the background.

I give both converters the same four settable properties: SuccessColor, ErrorColor, WarningColor and FallbackColor. Each one starts at the literal used today. Matching names mean that a view author who sets ErrorColor on one converter knows where to find its counterpart on the other. A converter declared as a resource can take these as plain attributes, because WPF already converts colour strings to its Color type.

The obvious alternative is the parameter argument that Convert already receives. It could carry a colour, but it is a single object per binding, so four colours would have to be packed into a string and parsed on each call, and mistakes would only show up at run time. Typed properties avoid that and leave parameter unused, as it is now. I also considered changing the neutral text to something light outright. That would alter how existing views look, so I would rather make it possible and keep the defaults as they are.

I choose Color over Brush for the property type. The present code builds a new SolidColorBrush on each call, and a comment says so. With colours as the settings that stays true, and no brush instance set by a view ends up shared between toasts. The cost is that gradients are not possible, which seems acceptable for a toast. The type is spelled out as System.Windows.Media.Color because these lines already do that, probably to avoid a clash with another Color type.

Take Error as an example. Today the background is 243, 139, 168 and the text is 30, 30, 46, and with nothing set both results are the same afterwards. If a view sets ErrorColor to 120, 20, 40 on the background converter and 255, 255, 255 on the foreground one, an error toast becomes white on deep red, while a Success toast still gets 166, 227, 161 with 30, 30, 46. For a kind outside the three named ones, setting the foreground FallbackColor to 205, 214, 244 gives light text on 46, 46, 66, where today it can only be 30, 30, 46.

Input that is not a ToastKind, null included, has to follow FallbackColor in both converters. In the background converter that means the final return must read the property too, otherwise a view that sets FallbackColor would still see 46, 46, 66 for such values. The foreground converter now cares about its value for the first time. A binding that passes it something other than the kind still gets 30, 30, 46 by default, but it would not respond to the per-kind settings, so the toast bindings should be checked before anyone relies on those.

The properties are ordinary ones on a plain class, so a value changed after a toast has been converted does not repaint that toast; the new colour applies from the next conversion. That also rules out dynamic resource references on them, though static ones work. Setting them at declaration is the case I care about, and the comments say so. The opening comment states that the foreground ignores its input, which stops being true, so it has to be reworded along with the code.

Tests should first pin the defaults: for Success, Error, Warning, None and null, both converters return a SolidColorBrush with today's colour. Then each property should be set to a distinct colour and only its own kind should change. Null and an unrelated object, such as a string, should both give FallbackColor on each converter, which guards the separate return at the end of the background conversion.

@@ -1,8 +1,9 @@
 /*
  * Four one-way converters map a QueryTabViewModel.ToastKind to a toast's background brush,
- * foreground brush, icon glyph string and visibility. Background and icon switch on Success, Error
- * and Warning, with a shared default for any other kind or a non-ToastKind value. Foreground
- * ignores its input, and visibility hides only None and null. None of the four converts back.
+ * foreground brush, icon glyph string and visibility. Background, foreground and icon switch on
+ * Success, Error and Warning, with a shared default for any other kind or a non-ToastKind value.
+ * The background and foreground colours can be set per kind where the converter is declared.
+ * Visibility hides only None and null. None of the four converts back.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,17 @@
 {
     public class ToastKindToBackgroundConverter : System.Windows.Data.IValueConverter
     {
+        // Meant to be set where the converter is declared. A later change only affects toasts
+        // converted after it.
+        public System.Windows.Media.Color SuccessColor { get; set; } = System.Windows.Media.Color.FromRgb(166, 227, 161);
+
+        public System.Windows.Media.Color ErrorColor { get; set; } = System.Windows.Media.Color.FromRgb(243, 139, 168);
+
+        public System.Windows.Media.Color WarningColor { get; set; } = System.Windows.Media.Color.FromRgb(245, 166, 35);
+
+        // Used for any other kind and for values that are not a ToastKind.
+        public System.Windows.Media.Color FallbackColor { get; set; } = System.Windows.Media.Color.FromRgb(46, 46, 66);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is QueryTabViewModel.ToastKind kind)
@@ -22,15 +34,15 @@
                 // Each call allocates a new brush instead of reusing a cached one.
                 return kind switch
                 {
-                    QueryTabViewModel.ToastKind.Success => new SolidColorBrush(System.Windows.Media.Color.FromRgb(166, 227, 161)),
-                    QueryTabViewModel.ToastKind.Error => new SolidColorBrush(System.Windows.Media.Color.FromRgb(243, 139, 168)),
-                    QueryTabViewModel.ToastKind.Warning => new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 166, 35)),
-                    _ => new SolidColorBrush(System.Windows.Media.Color.FromRgb(46, 46, 66))
+                    QueryTabViewModel.ToastKind.Success => new SolidColorBrush(SuccessColor),
+                    QueryTabViewModel.ToastKind.Error => new SolidColorBrush(ErrorColor),
+                    QueryTabViewModel.ToastKind.Warning => new SolidColorBrush(WarningColor),
+                    _ => new SolidColorBrush(FallbackColor)
                 };
             }
             // Non-ToastKind input, including null, gets the same fallback colour as the switch
             // default, so a toast is never left without a background.
-            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(46, 46, 66));
+            return new SolidColorBrush(FallbackColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,11 +51,30 @@
 
     public class ToastKindToForegroundConverter : System.Windows.Data.IValueConverter
     {
+        // Text colours matching the background converter's properties of the same names. Every kind
+        // shares one text colour until a view sets its own.
+        public System.Windows.Media.Color SuccessColor { get; set; } = System.Windows.Media.Color.FromRgb(30, 30, 46);
+
+        public System.Windows.Media.Color ErrorColor { get; set; } = System.Windows.Media.Color.FromRgb(30, 30, 46);
+
+        public System.Windows.Media.Color WarningColor { get; set; } = System.Windows.Media.Color.FromRgb(30, 30, 46);
+
+        // Used for any other kind and for values that are not a ToastKind.
+        public System.Windows.Media.Color FallbackColor { get; set; } = System.Windows.Media.Color.FromRgb(30, 30, 46);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is ignored and one fixed colour is returned, so every kind shares the same
-            // text colour against its own background.
-            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 46));
+            if (value is QueryTabViewModel.ToastKind kind)
+            {
+                return kind switch
+                {
+                    QueryTabViewModel.ToastKind.Success => new SolidColorBrush(SuccessColor),
+                    QueryTabViewModel.ToastKind.Error => new SolidColorBrush(ErrorColor),
+                    QueryTabViewModel.ToastKind.Warning => new SolidColorBrush(WarningColor),
+                    _ => new SolidColorBrush(FallbackColor)
+                };
+            }
+            return new SolidColorBrush(FallbackColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
